The login page fills in the database and user only from what the browser remembers from the last sign-in. Someone who works with several databases cannot keep a link or bookmark for each one and has to retype the name whenever they switch. Let a link to the page carry optional DBName and UserId values that fill the fields ahead of the remembered ones. If a link names a different database and no user, leave the user empty, because the remembered one was entered for another database. Links without these values must behave as they do now.

On the first request the page fills two boxes from two cookies, DBName and UserId, each only when the cookie exists and the box is still empty. That is the only source of prefilled values there, so the page always proposes the last database used from that browser. For someone who moves between two or three databases, the proposal is wrong each time they switch, and nothing in the address can correct it.

The query string is the natural place for the choice, since a bookmark or a link in a message can hold it. I reuse the names DBName and UserId because the cookies already carry the same two values under those names, so there is one vocabulary to remember. The password stays out of this entirely: a link should say where to sign in and as whom, and the person still types the rest.

Order is what makes this small. If the link values go into the boxes first, the existing rule that a cookie only fills an empty box gives the link precedence without touching the database condition at all. The alternative is to choose between link and cookie in one expression per field, but that would restate the emptiness rule and make the case without a link harder to recognise as unchanged. Link values do replace any text a box already starts with, which seems right for something asked for explicitly.

The user field needs one more rule. The two cookies are built side by side from the two boxes at the start of the login click, so the remembered user was entered together with the remembered database. If a link selects another database and the old user is still filled in, the page offers a pair nobody chose. Worse, the focus goes to the first empty field, so it would skip the user and land on the password. I therefore let the user cookie apply only when the link names no database, or names the one that is remembered. A short comment beside the cookies in the click handler records that the pairing now matters.

Take cookies holding Main and user1. Opening the page with DBName=Archive in the query string currently gives Main and user1, because the value is never looked at here. With the new behaviour the boxes hold Archive and an empty user, and the focus rule leads to the user box. With DBName=main, the boxes hold main and user1, since the comparison ignores case. With no values in the link, the result is Main and user1 both before and after.

Ignoring case is a choice: database names on the server are usually matched that way, and someone typing a bookmark by hand will not care about capitals. On a case-sensitive server the cost is only a suggested user that can be overtyped. The cookie keeps the text as it was typed, so I trim it before comparing, and I trim the link value as well. A link value made only of spaces counts as absent, so a half-finished link such as one ending in DBName= falls back to the cookie. If a link names a database and there is no database cookie, the user stays empty, because there is nothing to tie the remembered user to.

All of this stays inside the first-request check, so text typed before a failed attempt is not overwritten on postback even though the address may still carry the values. Opening a link does not change what is remembered; only the login click builds the cookies, from whatever the boxes hold then. It is worth checking that nothing else in the program already sends people to this page with either name in the query string for another purpose, though that is probably not the case.

Tests should pin down the plain visit with both cookies, a link with both values, a link with only a user, a link to the remembered database in different case, a link to another database, and a postback with edited text. The link to another database matters most, because there the user has to be empty rather than merely editable.

@@ -1,5 +1,6 @@
 /*
- * Handles sign-in to a chosen database: the page is prefilled from cookies, then the login click
+ * Handles sign-in to a chosen database: the page is prefilled from the DBName and UserId values of
+ * the link that opened it and, where the link gives none, from cookies. The login click then
  * checks the entered database, user and password, and runs a SQL check against Settings and Users.
  * On success it reads the user's role, issues the forms authentication ticket, and records how
  * many days the database has been in use. Errors from any step are shown in errorMessage.
@@ -23,13 +24,21 @@
 		}
 		try
 		{
-			// Cookies prefill the fields only on the first request so that typed values survive
-			// postbacks.
+			// The link and the cookies prefill the fields only on the first request so that typed
+			// values survive postbacks.
 			if (!IsPostBack)
 			{
+				// Link values go in first; a cookie then fills only a field that is still empty.
+				var linkDBName = GetLinkValue("DBName");
+				var linkUserId = GetLinkValue("UserId");
+				if (linkDBName != null)
+					txtDBName.Text = linkDBName;
+				if (linkUserId != null)
+					txtUserId.Text = linkUserId;
+
 				if (Request.Cookies["DBName"] != null && txtDBName.Text == "")
 					txtDBName.Text = Request.Cookies["DBName"].Value;
-				if (Request.Cookies["UserId"] != null && txtUserId.Text == "")
+				if (Request.Cookies["UserId"] != null && txtUserId.Text == "" && IsCookieUserFor(linkDBName))
 					txtUserId.Text = Request.Cookies["UserId"].Value;
 			}
 			// Focus goes to the first empty field in the order database, user, password.
@@ -53,6 +62,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the trimmed query string value, or null when it is missing or blank.
+	/// </summary>
+	private string GetLinkValue(string name)
+	{
+		var value = Request.QueryString[name];
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	/// <summary>
+	/// Tells whether the remembered user may be offered for the database named in the link. The
+	/// user was entered for the remembered database, so it does not suit a different one.
+	/// </summary>
+	private bool IsCookieUserFor(string linkDBName)
+	{
+		if (linkDBName == null)
+			return true;
+
+		var cookie = Request.Cookies["DBName"];
+		return cookie != null && cookie.Value != null
+			&& string.Equals(cookie.Value.Trim(), linkDBName, StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected override bool NeedControls()
 	{
 		return false;
@@ -66,6 +98,8 @@
 	{
 		try
 		{
+			// The database and user cookies are set as a pair: the prefill in Page_Load relies on the
+			// remembered user having been entered for the remembered database.
 			HttpCookie dbNameCookie = new HttpCookie("DBName", txtDBName.Text);
 			HttpCookie userIdCookie = new HttpCookie("UserId", txtUserId.Text);
 			// Adding the password cookie with an empty value and an expiry in the past makes the
